The reef overview tests open the menu only with Fahrenheit chosen, so a wrong Celsius temperature range would go unnoticed. Celsius appears only as a silent default that gets written whenever a test picks a distance unit. Nothing checks what happens when a user changes one unit and opens the reef again. I want the menu's temperature range checked in both units. I also want a reopened reef checked for using the newly chosen unit while keeping the other one. A test should be able to say which units it opens the reef with, without repeating the initialization wait first.

The user's units are chosen by Units, which takes a distance unit and a temperature unit that falls back to Celsius. It writes both into the localization settings and always sets speed to knots. It has to run after the app is initialized and before the reef opens, so each test that cares about units waits for initialization, calls Units, and then calls OpenReef, which waits for initialization again as its first step.

That arrangement hides a gap. The depth marker test and the dive test name only feet, so Celsius is written without either test mentioning it. The menu test names feet and Fahrenheit. Celsius is therefore a value that gets set but that none of these openings is about, and the menu reading a Celsius user sees is left to chance.

The fallback also makes a second kind of test awkward. Suppose a test opens the reef in Fahrenheit and then calls Units with only feet. Today the second call writes feet and also moves the temperature back to Celsius. A test meant to change one unit and prove the other survives cannot be written honestly that way, because the helper itself disturbs the setting under observation.

I want the units to be something the opening accepts. OpenReef gains an optional distance unit and an optional temperature unit, applied between the initialization wait and the spawning of the LoadingDefinition. That is the only point where the order is right, and putting it there lets the three tests that choose units drop their own wait. Calling OpenReef with nothing skips Units altogether, so the openings that do not care about units write no setting, just as now.

Both parameters are nullable rather than having a concrete default. The smaller change would keep Celsius as the fallback and forward the two values, but then a temperature given without a distance would need a special rule, and a distance given alone would still reset the temperature. With null meaning not chosen, Units writes only what it receives. Opening with feet and Fahrenheit and then again with only Celsius writes feet once and leaves it alone the second time.

Speed stays as it is inside Units: knots, every time it runs. The dive test reads its speed in knots, and the existing comment on Units says the dive HUD depends on that. I see no reason to open a speed choice here, since nothing in this work needs another speed unit. The comment on Units has to grow a sentence about null, and the header comment has to describe the new order of events.

One consequence needs stating plainly. The depth marker test and the dive test no longer write Celsius, because they name only feet. The marker test compares marker texts, which are depths, so the temperature setting has no part in its expectation. The dive test's opening lines concern the depth reading. Neither loses a check.

To look at the menu I need two small readers. One opens the menu, keeps the text on screen and closes the menu again with Escape, so that a test can look more than once or reopen the reef without leaving the menu open behind it. The other takes that text and a unit and returns the minimum and maximum shown in that unit. Selecting by unit is necessary because temperature and depth both use the labels Min and Max. Given a text with "Min: 75 °F" and "Min: 33 ft", asking for °F gives 75 and asking for ft gives 33. If a label is missing in the requested unit, the failure message includes the whole text, which is what someone would want to see first.

The first new test runs once per temperature unit. In Fahrenheit it expects 75 to 84. For Celsius the matching numbers follow by arithmetic: 75 °F is about 23.9 °C and 84 °F about 28.9 °C, so I expect 24 and 29. I allow half a degree either way, because the menu may show a whole number or a decimal, and the check is about the conversion and the unit rather than the number of digits. Any value that rounds to 75 °F lies between about 23.6 and 24.2 °C, which fits inside that allowance.

The same test also requires that no minimum or maximum appears in the other temperature unit, and that the depth range still reads 33 to 82 ft. The first of these catches a menu that shows the right number beside a leftover label in the old unit. The second catches a temperature choice that leaks into distances. I am assuming the Celsius label has the same shape as the Fahrenheit one, a number, a space and the degree sign with its letter; that is probably so, and the first run will settle it.

The second new test is about reopening. It opens in feet and Fahrenheit and records the temperature range, the depth range and the markers. It then opens again with only Celsius chosen. The new range, converted back, has to agree with the recorded one: 24 °C comes back as 75.2 °F against 75. Rounding can account for up to 0.9 °F from the Celsius side and 0.5 °F from the other, 1.4 in all, so a tolerance of 1.5 is tight without being brittle. The depth range and the markers must be exactly what they were.

The test goes on with an opening that names no unit at all, which must show the same Celsius range, and then one that names only Fahrenheit, which must show exactly the first range again. This round trip matters because later openings work from what the first one cached. If converted values ever ended up in the cached data, a second conversion would move the numbers, and comparing the last opening with the first exposes that. A single opening cannot show it, whichever unit it uses.

I considered folding the Celsius check into the existing menu test by running the whole of it twice. That test walks through the tabs, the other apps and the 2D view, and little of that has anything to do with temperature. A separate, narrow test fails with a clearer name and leaves the long one alone apart from how it opens the reef. I also leave out a non-foot distance unit: the new readers would cope with one, but the expected texts in that unit need checking against the app before I would pin them.

The main cost is time, since the reopening test loads the scene four times. I accept that because each opening answers a different question: the starting point, one unit changed, nothing chosen, and the change undone. What remains to be confirmed when it runs is that the menu starts closed on a fresh scene. Closing it with Escape after each look makes that very likely even if the toggle's state were carried over from one opening to the next.

@@ -1,11 +1,11 @@
 /*
  * Opens the reef overview scene on a served player and checks how it is built and cached, how its
  * looks, camera and dive mode respond to input, and what the menu shows. Each test opens the reef
- * through OpenReef, which waits for app initialization, spawns the LoadingDefinition, loads scene
- * 2 and waits until the scene initializer reports built. Units sets the user's distance and
- * temperature units before opening, and Hud, Value and DepthMarkers read back texts that depend on
- * them. Tests that open the reef more than once reuse what the earlier opening cached under
- * DataPath.
+ * through OpenReef, which waits for app initialization, sets the units it is given through Units,
+ * spawns the LoadingDefinition, loads scene 2 and waits until the scene initializer reports built.
+ * A unit that is not given stays as the user has it. Hud, Value, DepthMarkers, MenuInfo and
+ * ReadRange read back texts that depend on the units. Tests that open the reef more than once
+ * reuse what the earlier opening cached under DataPath.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +19,13 @@
 
     /// <summary>
     /// It always waits for app initialization, so it can be called again within a test after the
-    /// scene was already built.
-    /// </summary>
-    void OpenReef()
+    /// scene was already built. The units given are set before the scene loads; without any, the
+    /// user's settings are not touched.
+    /// </summary>
+    void OpenReef(Localization.DistanceUnitType? distance = null, Localization.TemperatureUnitType? temperature = null)
     {
         Assert.True(WaitFor(() => AppInitializer.instance.IsInitialized));
+        if (distance != null || temperature != null) Units(distance, temperature);
         LoadingDefinition.Spawn("FL_KEYS001", true);
         Engine.LoadScene(2);
         Engine.RunFrames(2);
@@ -32,13 +34,14 @@
     }
 
     /// <summary>
-    /// Speed is always set to knots, which the dive HUD assertions depend on.
-    /// </summary>
-    static void Units(Localization.DistanceUnitType distance, Localization.TemperatureUnitType temperature = Localization.TemperatureUnitType.Celsius)
+    /// A unit that is null keeps the user's setting, so that a test can change one and check that
+    /// the other survives. Speed is always set to knots, which the dive HUD assertions depend on.
+    /// </summary>
+    static void Units(Localization.DistanceUnitType? distance, Localization.TemperatureUnitType? temperature)
     {
         var l = AppSettings.instance.Localization;
-        l.UserDistanceUnitType = distance;
-        l.UserTemperatureUnitType = temperature;
+        if (distance != null) l.UserDistanceUnitType = distance.Value;
+        if (temperature != null) l.UserTemperatureUnitType = temperature.Value;
         l.UserSpeedUnitType = Localization.SpeedUnitType.Knots;
     }
 
@@ -48,6 +51,31 @@
     /// text like 'Depth 9.8 ft' reads the same on any locale.
     /// </summary>
     static float Value(string hud) => float.Parse(hud.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Opens the menu, takes the text on screen and closes the menu again, so it can be called
+    /// repeatedly and before the reef is reopened.
+    /// </summary>
+    string MenuInfo()
+    {
+        Do("tap MenuToggle");
+        string info = Screen;
+        Do("key Escape");
+        return info;
+    }
+    /// <summary>
+    /// The temperature and the depth range share the labels Min and Max, so the unit picks the
+    /// range: '°F' reads 'Min: 75 °F' and 'ft' reads 'Min: 33 ft'.
+    /// </summary>
+    static (float min, float max) ReadRange(string info, string unit)
+    {
+        float Read(string label)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(info, label + @": (-?[\d.]+) " + unit);
+            Assert.True(match.Success, "no " + label + " in " + unit + ": " + info);
+            return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return (Read("Min"), Read("Max"));
+    }
     /// <summary>
     /// Each entry is the marker's parent name, a space and its text, for example 'd001 46ft'.
     /// </summary>
@@ -99,11 +127,42 @@
     [Fact]
     public void DepthMarkersShowTheirDepthInTheUsersUnit()
     {
-        Assert.True(WaitFor(() => AppInitializer.instance.IsInitialized));
-        Units(Localization.DistanceUnitType.Foot);
-        OpenReef();
+        OpenReef(Localization.DistanceUnitType.Foot);
         // The third marker, named 950, shows two decimals while the other two show whole feet.
         Assert.Equal(new[] { "d001 46ft", "d002 16ft", "950 31.15ft" }, DepthMarkers());
+    }
+
+    [Fact]
+    public void ReopeningTheReefAppliesTheNewlyChosenUnitAndKeepsTheOther()
+    {
+        OpenReef(Localization.DistanceUnitType.Foot, Localization.TemperatureUnitType.Fahrenheit);
+        string[] markers = DepthMarkers();
+        string info = MenuInfo();
+        var fahrenheit = ReadRange(info, "°F");
+        var depth = ReadRange(info, "ft");
+
+        // Only the temperature unit changes: the range is converted, the depths stay in feet.
+        OpenReef(temperature: Localization.TemperatureUnitType.Celsius);
+        info = MenuInfo();
+        var celsius = ReadRange(info, "°C");
+        // Rounding to whole degrees accounts for up to 0.9 °F on the Celsius side and 0.5 °F on
+        // the other.
+        Assert.InRange(celsius.min * 1.8f + 32f, fahrenheit.min - 1.5f, fahrenheit.min + 1.5f);
+        Assert.InRange(celsius.max * 1.8f + 32f, fahrenheit.max - 1.5f, fahrenheit.max + 1.5f);
+        Assert.Equal(depth, ReadRange(info, "ft"));
+        Assert.Equal(markers, DepthMarkers());
+
+        // Opened without units, the reef keeps the ones chosen last.
+        OpenReef();
+        Assert.Equal(celsius, ReadRange(MenuInfo(), "°C"));
+        Assert.Equal(markers, DepthMarkers());
+
+        // Back in Fahrenheit the first readings return exactly, so no converted value was cached
+        // and converted again.
+        OpenReef(temperature: Localization.TemperatureUnitType.Fahrenheit);
+        info = MenuInfo();
+        Assert.Equal(fahrenheit, ReadRange(info, "°F"));
+        Assert.Equal(depth, ReadRange(info, "ft"));
     }
 
     [Fact]
@@ -251,9 +310,7 @@
     [Fact]
     public void DiveModeSwimsByJoystickWithSpeedModesLightHudAndCompass()
     {
-        Assert.True(WaitFor(() => AppInitializer.instance.IsInitialized));
-        Units(Localization.DistanceUnitType.Foot);
-        OpenReef();
+        OpenReef(Localization.DistanceUnitType.Foot);
         Do("tap Divemode", "wait 1");
         // The dive starts at divemodeStartTransform, 3 m deep (the waves move it a little).
         Assert.EndsWith(" ft", Hud("Depth"));
@@ -316,12 +373,26 @@
         Assert.True(joystick.input.y > 0.5f && Mathf.Abs(joystick.input.x) < 0.1f, "joystick " + joystick.input);
     }
 
+    [Theory]
+    [InlineData(Localization.TemperatureUnitType.Fahrenheit, "°F", "°C", 75f, 84f)]
+    [InlineData(Localization.TemperatureUnitType.Celsius, "°C", "°F", 24f, 29f)]
+    public void MenuShowsTheTemperatureRangeOnlyInTheUsersUnit(Localization.TemperatureUnitType temperature, string unit, string otherUnit, float min, float max)
+    {
+        OpenReef(Localization.DistanceUnitType.Foot, temperature);
+        string info = MenuInfo();
+        // Half a degree either way leaves room for a reading with decimals.
+        var range = ReadRange(info, unit);
+        Assert.InRange(range.min, min - 0.5f, min + 0.5f);
+        Assert.InRange(range.max, max - 0.5f, max + 0.5f);
+        Assert.DoesNotMatch(@"(Min|Max): \S+ " + otherUnit, info);
+        // The temperature unit has no effect on the depth range.
+        Assert.Equal((33f, 82f), ReadRange(info, "ft"));
+    }
+
     [Fact]
     public void MenuTabsShowTheDiveSiteInTheUsersUnitsAndEscapeClosesTheMenu()
     {
-        Assert.True(WaitFor(() => AppInitializer.instance.IsInitialized));
-        Units(Localization.DistanceUnitType.Foot, Localization.TemperatureUnitType.Fahrenheit);
-        OpenReef();
+        OpenReef(Localization.DistanceUnitType.Foot, Localization.TemperatureUnitType.Fahrenheit);
         Do("tap MenuToggle");
         string info = Screen;
         // The info tab is shown in feet and Fahrenheit, with the temperature range, the depth
